In the SCADA connection dialog, choosing a different table or layer drops the Asset ID, date/time and value field selections, and all three have to be picked again even when the new source has fields with the same names. A source with only one possible field for a role still has to be set by hand too. The dialog should keep a field choice that still exists in the newly chosen source. Otherwise it should preselect the field when exactly one fits by type: text, date or number. When several fit, the user still decides. Tables and layers should behave alike, and the lists should offer the same fields as today.

ResetFieldCombo refills three combo boxes for whichever source is chosen, one set for tables and one for layers. In both branches it awaits LayerWrapper.GetFields, clears the three boxes and adds the field names again. Nothing between the clearing and the end of the method selects anything, so every reload ends with no item selected, whatever was selected before it.

That is the whole cause. Items.Clear discards the selection along with the items, and the old choice is not read beforehand. The type information needed for a sensible first choice is already at hand in the loop, because each fld carries FieldType and the Asset ID list is already restricted to String fields. The date/time and value lists take every field, so the user has to search them for the one entry that makes sense.

Take a table with OBJECTID (object ID), Tag (String), Time (Date) and Reading (Double). Under the present lines the Asset ID list holds Tag, the other two lists hold all four names, and no item is selected in any of them. With the new lines the lists hold exactly the same names, but Tag, Time and Reading are selected, since each is the only field of its kind.

Now suppose the user moves from that table to one with Tag and Site as text, Time and Created as dates, and Reading and Quality as doubles. Today all three selections vanish. With the change Tag, Time and Reading stay, because the new lists contain those names. Had the boxes been empty before the move, nothing would be preselected: each role has two candidates, and I have no honest basis for picking one of them.

The order of the two rules matters. An earlier choice that still exists wins over a suggestion, even if it looks unusual by type, because the user may have deliberately picked a text field as the reading. Only when the earlier name is absent from the new list does the type rule get a say, and then only with exactly one candidate. Taking the first of several would be easy, but a wrong preselection is easier to overlook than an empty box, so I prefer to leave the decision open.

Another way is to narrow the date/time and value lists to matching types, as the Asset ID list already does. I reject that because some sources may well keep timestamps or readings in text columns, and those fields can be chosen today. Guessing from names such as "time" or "value" is also possible, but it depends on language and local habit, while the field type is a fact the source states about itself.

For numbers I count SmallInteger, Integer, Single and Double. The object ID type stays out on purpose: it is numeric in nature but never a reading, and counting it would give the example table two candidates and defeat the suggestion. For dates I accept only FieldType.Date. Newer versions of the platform library may offer further date and integer types, but the version this project builds against would have to be checked first, and leaving them out only means a missing suggestion, never a wrong list.

The moment of reading the old choice deserves care. GetFields is awaited, so the user or another reload may touch the boxes while it runs. I therefore read the three texts after the await and directly before the clearing, with no further await before the selection is restored. Overlapping reloads can probably happen, since the selection handlers also trigger one. A second reload of the same source then finds the choice left by the first and keeps it, where today it wipes it.

Loading stored settings probably goes through the same method and selects the stored field names afterwards, so a stored name that exists should still have the last word. What is worth checking is a stored name that has since disappeared from the source: whether the box then ends up empty or keeps the suggestion depends on how the selection helper treats a name it cannot find. Either way the user sees the result in the dialog before connecting.

If GetFields returns null, the boxes stay empty of items as they do now, and the selection step sits inside the same null check, so nothing is attempted. Comparison is by exact name, which means a field spelled "TAG" in one table and "tag" in another does not count as the same. The type rule can still pick it when it is the sole candidate. A box with no earlier choice gives an empty text, which matches no field name and falls through to the type rule.

The keep-or-suggest decision belongs in one small helper, SelectField, which takes the box, the earlier name and the candidates, so the table and layer branches cannot drift apart. IsNumericField holds the list of number types for the same reason. The Asset ID candidates come straight from its own items, since only String fields are ever added there, while the date and number candidates are collected in the existing loop. I leave the two branches otherwise as they are, because merging them would reshape the method for no gain here. The summary of ResetFieldCombo has to mention the new outcome, as its example otherwise tells only half of it.

A test should pin down four things for both branches: sole candidates become selected, two candidates of one kind leave that box unselected, an earlier choice survives a switch to a source that has the same field, and an earlier choice that is missing gives way to a sole candidate. It should also confirm that the contents of the lists are untouched, in particular that the date/time and value lists still offer every field, and that an object ID field beside one double does not block the suggestion.

@@ -306,12 +306,16 @@
         /// LayerWrapper.GetFields. It then clears the three field combo boxes and refills them.
         /// Only String fields go into the Asset ID list, while every field goes into the date/time
         /// and value lists. Example: for fields Tag (String), Time (Date) and Reading (Double), the
-        /// Asset ID list holds only Tag and the other two lists hold all three.
+        /// Asset ID list holds only Tag and the other two lists hold all three. Last, each combo
+        /// box keeps its earlier field if the new list has it, or else takes the only field that
+        /// fits by type. In the example, Tag, Time and Reading are selected.
         /// </summary>
         private async Task ResetFieldCombo(bool bTable)
         {
         	// Declared variable(s)
 			string sLayer = bTable ? this.cmbTable.Text : this.cmbLayer.Text;
+			List<string> lDateFld = new List<string>();
+			List<string> lNumericFld = new List<string>();
 			
         	// Reset fields combo box
         	if (string.IsNullOrEmpty(sLayer))
@@ -326,6 +330,11 @@
         		// value goes to GetFields as it is.
         		var oTable = MapView.Active.Map.FindStandaloneTables(sLayer).FirstOrDefault();
 				var oList = await LayerWrapper.GetFields(oTable);
+        		
+        		// Remember current field(s), read after the await so the latest choice counts
+        		string sAssetIDFld = this.cmbTableAssetIDFld.Text;
+        		string sDatetimeFld = this.cmbTableDatetimeFld.Text;
+        		string sValueFld = this.cmbTableValueFld.Text;
         		
         		// Add fields to combo box
         		this.cmbTableAssetIDFld.Items.Clear();
@@ -344,7 +353,16 @@
         				}
     					this.cmbTableDatetimeFld.Items.Add(fld.Name);
     					this.cmbTableValueFld.Items.Add(fld.Name);
+    					
+    					// Collect the fields that fit by type
+    					if (fld.FieldType == FieldType.Date) lDateFld.Add(fld.Name);
+    					if (this.IsNumericField(fld.FieldType)) lNumericFld.Add(fld.Name);
         			}
+        			
+        			// Keep or suggest field(s)
+        			this.SelectField(this.cmbTableAssetIDFld, sAssetIDFld, this.cmbTableAssetIDFld.Items.Cast<string>().ToList());
+        			this.SelectField(this.cmbTableDatetimeFld, sDatetimeFld, lDateFld);
+        			this.SelectField(this.cmbTableValueFld, sValueFld, lNumericFld);
         		}
         	}
         	else
@@ -353,6 +371,11 @@
         		// with the same name that are not feature layers.
         		var oLayer = MapView.Active.Map.FindLayers(sLayer, true).OfType<FeatureLayer>().FirstOrDefault();
 				var oList = await LayerWrapper.GetFields(oLayer);
+        		
+        		// Remember current field(s), read after the await so the latest choice counts
+        		string sAssetIDFld = this.cmbLayerAssetIDFld.Text;
+        		string sDatetimeFld = this.cmbLayerDatetimeFld.Text;
+        		string sValueFld = this.cmbLayerValueFld.Text;
         		
         		// Add fields to combo box
         		this.cmbLayerAssetIDFld.Items.Clear();
@@ -369,8 +392,54 @@
         				}
     					this.cmbLayerDatetimeFld.Items.Add(fld.Name);
     					this.cmbLayerValueFld.Items.Add(fld.Name);
+    					
+    					// Collect the fields that fit by type
+    					if (fld.FieldType == FieldType.Date) lDateFld.Add(fld.Name);
+    					if (this.IsNumericField(fld.FieldType)) lNumericFld.Add(fld.Name);
         			}
-        		}
+        			
+        			// Keep or suggest field(s)
+        			this.SelectField(this.cmbLayerAssetIDFld, sAssetIDFld, this.cmbLayerAssetIDFld.Items.Cast<string>().ToList());
+        			this.SelectField(this.cmbLayerDatetimeFld, sDatetimeFld, lDateFld);
+        			this.SelectField(this.cmbLayerValueFld, sValueFld, lNumericFld);
+        		}
+        	}
+        }
+        
+        /// <summary>
+        /// Selects a field in a combo box that has just been refilled. The earlier field wins when
+        /// the new list has it. Otherwise the candidate is taken only when there is exactly one,
+        /// so that an unclear choice is left to the user.
+        /// </summary>
+        private void SelectField(ComboBox cmbField, string sPrevious, List<string> lCandidate)
+        {
+        	if (cmbField.Items.Contains(sPrevious))
+        	{
+        		// Keep the earlier field
+        		cmbField.SelectedItem = sPrevious;
+        	}
+        	else if (lCandidate.Count == 1)
+        	{
+        		// Suggest the only field that fits
+        		cmbField.SelectedItem = lCandidate[0];
+        	}
+        }
+        
+        /// <summary>
+        /// Tells whether a field type can hold a sensor reading. Object IDs are left out, because
+        /// they would count as a second candidate beside the real value field.
+        /// </summary>
+        private bool IsNumericField(FieldType eType)
+        {
+        	switch (eType)
+        	{
+        		case FieldType.SmallInteger:
+        		case FieldType.Integer:
+        		case FieldType.Single:
+        		case FieldType.Double:
+        			return true;
+        		default:
+        			return false;
         	}
         }
 
